Saved folder bookmarks are never refreshed. When a folder is restored at startup, the system can report that its bookmark still resolves but is stale, for example after the folder is moved or renamed or its volume changes. The code currently ignores that report, so the same outdated bookmark is used on every launch until it stops resolving and the user has to grant access again. A stale bookmark should be rewritten while access is active. If the folder now lives at a different path, the file for the old path should go away so that it is not resolved twice.

Today `RestoreAccessFromBookmark` reads a `.bookmark` file and wraps its bytes in an NSData. It calls `URLByResolvingBookmarkData:options:relativeToURL:bookmarkDataIsStale:error:` with the security-scope resolution option and passes `IntPtr.Zero` for the relative URL, the stale flag and the error. If a URL comes back and `startAccessingSecurityScopedResource` succeeds, the method reads the URL's path, retains the URL into `ActiveUrls` under that path, and returns the path. The comment above the resolve call already admits that a stale bookmark is not reported. That gap is what I want to close.

A stale bookmark is one the system could still resolve but wants recreated, because the data inside it no longer describes the item well. Since nil is passed in that slot, the app never learns this. The bookmark file on disk keeps its old bytes indefinitely. Over time that risks a bookmark that fails to resolve at all, and then `RestoreAllAccesses` silently drops the folder and the user is asked again. The fix has to happen here, at restore time, because this is the only moment the app both learns the flag and holds an URL with access started. A fresh security-scoped bookmark can only be created while access is live.

The resolve extern already has the right shape. Its second object argument after the ulong options is the `bookmarkDataIsStale:` slot, a pointer to an Objective-C BOOL. A BOOL is one byte on both Mac architectures, so I allocate one byte with `Marshal.AllocHGlobal`, zero it with `Marshal.WriteByte`, and pass that pointer instead of `IntPtr.Zero`. I free it in a `finally` on the same `try` that already turns every failure into null, so no path out of the method leaks it. I read the byte with `Marshal.ReadByte` only after access has started and the path is known. A stale flag on a URL we cannot access is useless to act on.

For rewriting I reuse `SaveBookmark(path)` rather than building a second bookmark routine from the resolved URL. `SaveBookmark` already creates the security-scoped data, names the file from the path's UTF-8 Base64 with '/' swapped for '_', and writes it into `BookmarkDir`. Reusing it keeps the stored format and file naming exactly as they are, which matters because older files on disk must keep resolving. It builds its own file URL from the path. With access to that path already started, creating the bookmark should succeed, though I still have to confirm that on a sandboxed build.

The subtle case is a folder that moved. The resolved path then differs from the path the old file name encodes, so `SaveBookmark` writes a file under a new name and the old file remains. Without cleanup, every later launch would resolve both files to the same folder. The old one would keep reporting stale, and the second resolve would overwrite the `ActiveUrls` entry for that path without releasing the first retained URL. So the old file has to be deleted when the new one lands under a different name.

To know where the new file went, `SaveBookmark` returns the file path it wrote, or null when the file URL or the bookmark data could not be created. It is private, and its existing callers in `RequestFolderAccessAsync` and `SaveDesktopAndDocuments` call it as a statement. Changing `void` to `string` leaves them compiling and behaving the same. The comment on its final write gains a note that the restore path only reaches it when `BookmarkDir` exists. `RestoreAllAccesses` returns early otherwise.

The refresh lives in a small helper that takes the old file and the resolved path. It deletes the old file only if a new file was actually written and the two full paths differ. If bookmark creation fails, the old stale file stays, because stale data that still resolves is better than none. The helper catches and logs its own exceptions through `Console.WriteLine`, as the rest of this class does. This matters: an I/O error while rewriting must not reach the outer `catch` in `RestoreAccessFromBookmark`. That catch returns null, and null would drop a folder whose URL is already retained in `ActiveUrls`. The caller would then think access failed while it is in fact active.

Take a bookmark saved for "/tmp", stored as "L3RtcA==.bookmark", and suppose the system flags it stale on restore while the folder stays put. Currently the path "/tmp" is returned, the URL is tracked, and the file is untouched, so the same stale data is read next launch. After the change the same "/tmp" is returned and tracked. `SaveBookmark("/tmp")` then overwrites "L3RtcA==.bookmark" with fresh data, and since the new and old file paths are equal, nothing is deleted.

Now take a folder bookmarked at one path that was later renamed, so resolution returns a different path and sets the stale flag. Currently that new path is returned and the file keeps the old name and old data. After the change the new path is returned just the same. A bookmark file named from the new path is written, and the file named from the old path is deleted, so the next launch resolves exactly one file to that folder. A non-stale bookmark takes none of these steps, and restore behaves exactly as it does now.

Nothing changes for callers. `RestoreAllAccesses` returns the same list, with the same entries and order, because the returned path is unchanged. It iterates the array returned by `Directory.GetFiles`, so writing or deleting files during the loop does not disturb it. A file written for a moved folder is not picked up again in the same pass. `StopAllAccess` is unaffected, since the retain into `ActiveUrls` happens exactly as before.

Three comments become false and need mending. The file's opening description of `RestoreAllAccesses` should mention that stale bookmarks are rewritten. The comment above the resolve call says the stale flag is nil. The `SaveBookmark` summary should say what it returns. The `if (path!=null)` branch grows braces because it now does two things. The "resolved URL is autoreleased" comment above it stays accurate.

A test on a Mac should pin down three things. First, a non-stale bookmark leaves the file's bytes unchanged. Second, a bookmark for a renamed folder leaves exactly one `.bookmark` file, named from the new path, and a second restore reports no stale flag. Third, if `SaveBookmark` returns null during a refresh, the old file survives and the path is still returned and present in `ActiveUrls`.

@@ -5,8 +5,9 @@
  * for an NSImage, draws it into a 32x32 bitmap rep, encodes that as PNG and copies the bytes into
  * an Avalonia Bitmap. Folder access runs an open panel on the UI thread and writes one
  * security-scoped bookmark file per chosen folder under BookmarkDir. RestoreAllAccesses later
- * resolves those files, starts access and records each URL in the static ActiveUrls map, and
- * StopAllAccess ends and releases them, so it only has work after a restore.
+ * resolves those files, starts access and records each URL in the static ActiveUrls map, rewriting
+ * any bookmark the system reports as stale, and StopAllAccess ends and releases them, so it only
+ * has work after a restore.
  */
 using System;
 using System.Collections.Generic;
@@ -748,6 +749,10 @@
         // -------------------------
         private static string? RestoreAccessFromBookmark(string file)
         {
+            // Receives the one-byte BOOL that the resolve call sets when the bookmark should be
+            // recreated; freed in finally on every path out of this method.
+            var stalePtr = Marshal.AllocHGlobal(1);
+            Marshal.WriteByte(stalePtr, 0);
             try
             {
                 // The file bytes are wrapped in an NSData so the resolve call can read the
@@ -756,9 +761,9 @@
 
                 var nsUrl = objc_getClass("NSURL");
                 var sResolve = sel_registerName("URLByResolvingBookmarkData:options:relativeToURL:bookmarkDataIsStale:error:");
-                // The relative URL, the stale flag and the error slot are all nil, so a stale
-                // bookmark or the reason for a failure is not reported here.
-                var urlPtr = objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_ulong(nsUrl, sResolve, nsData, NSURLBookmarkResolutionWithSecurityScope, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // The relative URL and the error slot are nil, so the reason for a failure is not
+                // reported here; whether the bookmark is stale is written into stalePtr.
+                var urlPtr = objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr_ulong(nsUrl, sResolve, nsData, NSURLBookmarkResolutionWithSecurityScope, IntPtr.Zero, stalePtr, IntPtr.Zero);
 
                 if (urlPtr == IntPtr.Zero)
                     return null;
@@ -774,7 +779,13 @@
                 string path = StringFromNSString(pathPtr);
                 // The resolved URL is autoreleased, so it is retained while it is tracked.
                 if (path!=null)
+                {
                     ActiveUrls[path] = objc_retain(urlPtr);
+                    // A stale bookmark still resolved, but it is written again while access is
+                    // active so later launches do not keep relying on the outdated data.
+                    if (Marshal.ReadByte(stalePtr) != 0)
+                        RefreshStaleBookmark(file, path);
+                }
                 // The resolved path, or null when it could not be read, is what RestoreAllAccesses
                 // collects.
                 return path;
@@ -783,14 +794,39 @@
             {
                 return null;
             }
+            finally
+            {
+                Marshal.FreeHGlobal(stalePtr);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the bookmark for a path whose saved bookmark resolved as stale. When the folder
+        /// now lives at a different path, the new file gets a different name, so the old file is
+        /// deleted to keep one bookmark per folder. The old file is kept if no new one was written,
+        /// and failures are only logged so the already started access is still reported.
+        /// </summary>
+        private static void RefreshStaleBookmark(string oldFile, string path)
+        {
+            try
+            {
+                var newFile = SaveBookmark(path);
+                if (newFile != null && !string.Equals(Path.GetFullPath(newFile), Path.GetFullPath(oldFile), StringComparison.Ordinal))
+                    File.Delete(oldFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"RefreshStaleBookmark failed for {path}: {ex.Message}");
+            }
         }
 
         /// <summary>
         /// Writes the bookmark under a name made from the path's UTF-8 Base64 with '/' swapped for
         /// '_', since '/' cannot appear in a file name; "/tmp" becomes "L3RtcA==.bookmark", and
-        /// saving the same path again overwrites it.
-        /// </summary>
-        private static void SaveBookmark(string path)
+        /// saving the same path again overwrites it. Returns the full path of the written file, or
+        /// null when no file URL or bookmark data could be created and nothing was written.
+        /// </summary>
+        private static string SaveBookmark(string path)
         {
             var nsUrl = objc_getClass("NSURL");
             var nsPath = NSStringFrom(path);
@@ -798,20 +834,22 @@
             var url = objc_msgSend_IntPtr_IntPtr(nsUrl, sFileURL, nsPath);
 
             if (url == IntPtr.Zero)
-                return;
+                return null;
 
             var sBookmark = sel_registerName("bookmarkDataWithOptions:includingResourceValuesForKeys:relativeToURL:error:");
             var nsData = objc_msgSend_IntPtr_ulong_IntPtr_IntPtr_IntPtr(url, sBookmark, NSURLBookmarkCreationWithSecurityScope, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 
             if (nsData == IntPtr.Zero)
-                return;
+                return null;
 
             var bytes = NSDataToBytes(nsData);
             var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(path)).Replace("/", "_");
 
             // BookmarkDir must already exist for this write; RequestFolderAccessAsync creates it
-            // before the panel runs.
-            File.WriteAllBytes(Path.Combine(BookmarkDir, base64 + ".bookmark"), bytes);
+            // before the panel runs, and RestoreAllAccesses only gets here when it exists.
+            var bookmarkFile = Path.Combine(BookmarkDir, base64 + ".bookmark");
+            File.WriteAllBytes(bookmarkFile, bytes);
+            return bookmarkFile;
         }
 
         /// <summary>
